Camera shake in the card games is crude. Every shake swings at the same fixed strength and stops dead, leaving the camera at whatever offset the last frame gave it. A new shake also replaces the running one, so a short one cuts a long one off early, and hiding or destroying a game mid-shake never puts the camera back. Shakes should die away smoothly and finish at zero offset, overlap without shortening each other, and stop when the game is hidden or destroyed. Games should be able to choose a strength per shake; existing calls keep today's peak strength.

The shake today is a single timer. CallShake stores the requested time, zeroes the count and the vertical phase, and raises nowShake. Each step of shakeProc adds the frame time to the count and, while the count has not passed the time, writes an offset to the battle camera made of two sines, each scaled by a literal 15. When the count passes the time, the fields are reset and the flag drops. Three separate weaknesses follow from that shape, and they are best handled together because they share one cause: the class remembers only one shake and knows nothing of its strength.

The first weakness is the ending. The branch that finishes a shake resets the timer fields but never touches ShakeOffset, so the last sine value stays on the camera as far as this code is concerned. It is possible that BattleCamera clears or consumes the offset by itself, and that still has to be checked. Even if it does, the motion goes from full swing to nothing in one frame, which looks like a cut rather than a shake settling.

A concrete case makes this plain. Take the first shake of a game, with a time of 0.45 and frames of 0.1 seconds. Under the present lines the fourth frame has a count of 0.4, a vertical phase of 28 and a horizontal phase of 32, so the offset is about (8.27, 4.06). The fifth frame takes the count to 0.5, past 0.45, and nothing more is written. The camera is left holding (8.27, 4.06).

With the new behaviour the same fourth frame has 0.05 seconds left out of a fade that spans the final 0.225, so the strength is about 3.33 instead of 15 and the offset is about (1.84, 0.90). The fifth frame finds the shake over and writes zero. The remaining step is small, and the final value no longer depends on where the sines happened to be.

I keep full strength for the first half of a shake and fade linearly over the second half. Fading across the whole length would be simpler, but it would weaken every existing shake from its first frame, and the single-argument call should still hit as hard as it does now. The fraction goes in a constant beside the phase speeds, so the feel can be tuned in one place, and the old 15 becomes the default strength there too.

The second weakness is overlap. Because CallShake overwrites the time and zeroes the count, the latest request always wins, even when it is the lesser one. If a one-second shake has run for 0.2 seconds and a 0.3-second one arrives, the present code ends everything 0.5 seconds after the first began, half a second early. It also resets the vertical phase to zero mid-swing, which makes the camera jump.

One way out is to keep the single timer and extend it to the longer of the two remaining times. That works only while all shakes have equal strength. Once games can pick a strength, a short hard jolt on top of a long mild rumble needs both lengths and both strengths; merging them into one timer would either stretch the jolt or lose the rumble. So I keep a small list of running shakes, each with its own length, elapsed time and strength.

For combining them I take the strongest at each frame rather than the sum. Summing would let a burst of requests push the camera arbitrarily far, whereas the maximum never exceeds the largest strength asked for. In the example above, suppose the second shake has strength 25. It dominates from 0.2 seconds, has faded to about 16.7 at 0.4, and by 0.45 is down to about 8.3, so the first shake carries on at 15 and then fades out over its own second half, ending at one second.

The sine phases stay shared by all running shakes. They only advance, and a new request leaves them alone, so overlapping shakes change how wide the swing is without making the camera skip to another point of the wave. When the last one ends, the vertical phase returns to zero and the horizontal one is re-randomised between 0 and 50, as now.

A list needs a rule against pointless growth. When a request arrives, any running shake that is no stronger and has no more time left can be dropped, since the newcomer is at least as strong at every later moment. That holds through the fade as well, because the newcomer starts at its full length while the older one is already partway through its own. Repeated identical calls therefore keep a single entry, even if no time passes between them.

Lengths of zero need a thought because the fade divides by the length. A shake whose remaining time is not positive is removed before its strength is read, so a zero or negative time expires on the next step without a division by zero. One difference remains: a zero-length call during a running shake effectively ends it today, and afterwards it does not. The Joshua game passes its fail-direction time, so that caller should not depend on this, but other subclasses are worth a quick search. An explicit way to stop a shake covers the need properly.

That stop is also the answer to the third weakness. DontDisplayObject and DestroyObject tear down the bar and background without any regard for a running shake. If per-frame updates cease afterwards, as they probably do, nobody is left to bring the camera home. Both now stop the shake first. Stopping does nothing when no shake is running, so the ordinary teardown does not touch the camera at all; whether the battle camera is still alive when a game is destroyed mid-shake deserves a check, since the offset is written at that point.

For callers the surface stays compatible. CallShake with one argument remains and forwards the default strength, and a two-argument form sits beside it. IsNowShake keeps its name and meaning, but is answered from whether any shake is still in the list, so there is no separate flag to fall out of step. If anything else writes ShakeOffset for its own purposes, the zero at the end would overwrite it, though the present code already overwrites it on every shaking frame.

Tests should pin down that the offset is exactly zero after a shake ends, after a stop and after hiding the game mid-shake; that a short request during a long one leaves IsNowShake true until the long one finishes; that the offset on either axis never exceeds the greatest strength requested; and that the first half of a default shake still uses 15. A zero-length request should end on the next step with no invalid number reaching the camera.

@@ -35,6 +35,9 @@
 	// 画面全体をプレイヤーの出す情報によって
 	const float shakeOffsetY = 70.0f;
 	const float shakeOffsetX = 80.0f;
+	// シェイクの振れ幅の初期値と、終わりに向けて弱めていく区間の割合
+	const float cShakeStrength = 15.0f;
+	const float cShakeFadeRate = 0.5f;
 	protected BeatCardTouch mTouch;			//タッチ操作.
 	
 	// データ等を流す先のオブジェクト
@@ -61,21 +64,46 @@
 	// 背景の色を替える
 	protected CardGameBackTexture BackTexture { get; set; }
 	/// <summary>
-	/// Shake timer state: shakeTime is the length of the shake, shakeCount the seconds elapsed, and
-	/// the two Euler values are the sine phases for the vertical and horizontal offsets.
-	/// </summary>
-	private float shakeTime=0.0f;
-	private float shakeCount=0.0f;
+	/// One running shake. It keeps its full strength until the last cShakeFadeRate of its length,
+	/// and then weakens evenly to zero.
+	/// </summary>
+	private class ShakeRequest {
+		public float length;
+		public float elapsed;
+		public float strength;
+
+		public ShakeRequest(float inLength, float inStrength) {
+			length = inLength;
+			elapsed = 0.0f;
+			strength = inStrength;
+		}
+		public float Rest {
+			get{
+				return length - elapsed;
+			}
+		}
+		// Read this only while Rest is positive; a zero length would divide by zero.
+		public float NowStrength {
+			get{
+				return strength * Mathf.Clamp01(Rest / (length * cShakeFadeRate));
+			}
+		}
+	}
+	/// <summary>
+	/// The shakes still running. They share the two Euler values, which are the sine phases for the
+	/// vertical and horizontal offsets.
+	/// </summary>
+	private List<ShakeRequest> shakeList = new List<ShakeRequest>();
 	private float shakeEulerY=0.0f;
 	private float shakeEulerX=0.0f;
 
 	protected float mSynchroBarValPerSec;
 	
-	private bool nowShake = false;						// 画面をシェイク中か
 	public SPUIFadeTexture FadeTexture {get;set;}	//	やばいところを知らせる用のオブジェクト
+	// 画面をシェイク中か
 	public bool IsNowShake{
 		get{
-			return nowShake;
+			return shakeList.Count > 0;
 		}
 	}
 	// リスナーを追加する.
@@ -131,6 +159,7 @@
 	
 	// ゲーム終了時に破棄する.
 	public void DestroyObject(){
+		StopShake();
 		DestroyAllObject();
 		mSynchroBar.RemoveSprite();
 		
@@ -145,6 +174,7 @@
 	
 	// 表示を終了に検ずる.
 	public void DontDisplayObject(){
+		StopShake();
 		mSynchroBar.DontDisplay();
 		DontDisplayAllObject();
 		mSynchroBar.Stay();
@@ -322,27 +352,55 @@
 	}
 	// シェイクのセットアップ
 	public void CallShake(float time){
-		shakeTime = time;
-		shakeCount = 0;
-		shakeEulerY = 0;
-		nowShake = true;
+		CallShake(time, cShakeStrength);
+	}
+	/// <summary>
+	/// Starts a shake that swings up to strength units on each axis. Shakes already running keep
+	/// their own length, and the strongest one at each moment decides the swing.
+	/// </summary>
+	public void CallShake(float time, float strength){
+		// A running shake that is no stronger and ends no later can never show through the new one.
+		for(int i=shakeList.Count-1;i>=0;i--){
+			if(shakeList[i].strength <= strength && shakeList[i].Rest <= time){
+				shakeList.RemoveAt(i);
+			}
+		}
+		shakeList.Add(new ShakeRequest(time, strength));
+	}
+	// シェイクを途中で止める
+	public void StopShake(){
+		if(IsNowShake){
+			resetShake();
+		}
+	}
+	// シェイクの状態を初期化して、カメラを元の位置に戻す
+	private void resetShake(){
+		shakeList.Clear();
+		shakeEulerY = 0.0f;
+		shakeEulerX = UnityEngine.Random.Range(0.0f, 50.0f);
+		BattleCamera.GetBattleCamera.ShakeOffset = Vector2.zero;
 	}
 	// シェイク処理
 	private void shakeProc(){
-		if(nowShake){
-			shakeCount+=Time.deltaTime;
-			if(shakeCount > shakeTime){
-				shakeCount = 0.0f;
-				shakeEulerY = 0.0f;
-				shakeEulerX = UnityEngine.Random.Range(0.0f, 50.0f);
-				nowShake = false;
-				shakeTime = 0;
+		if(IsNowShake){
+			float nowStrength = 0.0f;
+			for(int i=shakeList.Count-1;i>=0;i--){
+				shakeList[i].elapsed += Time.deltaTime;
+				if(shakeList[i].Rest <= 0.0f){
+					shakeList.RemoveAt(i);
+				}else{
+					nowStrength = Mathf.Max(nowStrength, shakeList[i].NowStrength);
+				}
+			}
+			
+			if(shakeList.Count == 0){
+				resetShake();
 			}else{
 				shakeEulerY += Time.deltaTime * shakeOffsetY;
 				shakeEulerX += Time.deltaTime * shakeOffsetX;
-				// Each axis swings within ±15 units; the different phase speeds keep the two axes
-				// out of step.
-				BattleCamera.GetBattleCamera.ShakeOffset = new Vector2(15.0f*Mathf.Sin(shakeEulerX), 15.0f*Mathf.Sin(shakeEulerY));
+				// Each axis swings within ±nowStrength units; the different phase speeds keep the
+				// two axes out of step.
+				BattleCamera.GetBattleCamera.ShakeOffset = new Vector2(nowStrength*Mathf.Sin(shakeEulerX), nowStrength*Mathf.Sin(shakeEulerY));
 				
 			}
 		}
